One malformed line in the command script stops the whole run with an unhandled exception. Examples are "wait" with no number, "click 400" with one coordinate, an unknown key name, or "send" to an object that does not exist. Such lines should be treated like an unrecognised command, which runs one frame, so the rest of the script still plays.

The main loop splits each input line and then indexes and parses the arguments without checking them. "wait" reads words[1], "click" reads words[1] and words[2] through float.Parse, "key" uses Enum.Parse<KeyCode>, and "send" calls SendMessage on whatever GameObject.Find returns. So "wait" on its own throws IndexOutOfRangeException, "click 1O0 200" throws FormatException, "key Spce" throws ArgumentException, and "send Nobody Fire" probably dereferences null. Every one of these escapes Main and ends the session partway through a script. The file already settles how a line it cannot use should behave: an empty verb matches nothing and runs exactly one frame.

I can fold the argument checks into each verb's condition. When a check fails, the line falls through to the same path an unknown verb takes. The frame count then stays predictable, and I need no new output text or error path. Wrapping the dispatch in try/catch would be broader but worse. It would also swallow exceptions thrown by the game code inside Engine.Wait, Click or Frame, and those are real failures a script run should surface. Printing a diagnostic line would add output that scripts comparing transcripts do not expect.

The parsing has to accept exactly what it accepts today. float.Parse with an IFormatProvider uses NumberStyles.Float | NumberStyles.AllowThousands, so TryParse gets the same styles and the invariant culture. Enum.TryParse<KeyCode> has the same case-sensitive, numeric-accepting rules as Enum.Parse. For send, an `is GameObject target` pattern catches a missing object without relying on any overloaded equality. A malformed "wait" now falls into the else branch, matches none of the inner verbs and runs one frame, just like an empty line. Well-formed commands take exactly the paths they take now.

For example, "wait 1.2" still runs 12 frames with no extra frame. "wait" with no argument used to crash, and now it runs one frame and the script goes on. "send Nobody Fire" used to throw, and now it also runs one frame. A test should pin down that each malformed form advances exactly one frame and that the following command still runs. The comment above the verb line needs to mention these cases too.

@@ -92,28 +92,33 @@
             Console.WriteLine("> " + line);
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // An empty line gives an empty verb, which matches no command and only runs one frame.
+            // A command with missing or unreadable arguments, or a send to an object that cannot be
+            // found, is treated the same way instead of stopping the run.
             string verb = words.Length > 0 ? words[0] : "";
-            if (verb == "wait")
+            NumberStyles number = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (verb == "wait" && words.Length > 1 && float.TryParse(words[1], number, CultureInfo.InvariantCulture, out float seconds))
             {
                 // This runs Math.Round(seconds / 0.1) frames, e.g. "wait 1.2" gives 12, and no
                 // extra frame follows.
-                Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                Engine.Wait(seconds);
             }
             else
             {
-                if (verb == "click")
+                if (verb == "click" && words.Length > 2
+                    && float.TryParse(words[1], number, CultureInfo.InvariantCulture, out float x)
+                    && float.TryParse(words[2], number, CultureInfo.InvariantCulture, out float y))
                 {
                     // A click runs its own press and release frames; the frame below then runs one
                     // more unless the game has quit.
-                    Engine.Click(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                    Engine.Click(x, y);
                 }
-                else if (verb == "key")
+                else if (verb == "key" && words.Length > 1 && Enum.TryParse(words[1], out KeyCode key))
                 {
-                    Engine.Key(Enum.Parse<KeyCode>(words[1]));
+                    Engine.Key(key);
                 }
-                else if (verb == "send")
+                else if (verb == "send" && words.Length > 2 && GameObject.Find(words[1]) is GameObject target)
                 {
-                    GameObject.Find(words[1]).SendMessage(words[2]);
+                    target.SendMessage(words[2]);
                 }
                 if (!Engine.quit)
                 {
